In the Pause scene, the questions asking whether the player really wants to quit or restart are empty panels. Once one is open, nothing on it lets the player decline. Give each question a way to say no that puts it away, so a mistaken press can be taken back.

The Pause scene builds ReallyWantToQuitPanel and ReallyWantToRestartPanel as bare objects under the Pause object, hands them to the Pause component through its reallyWantToQuitPanel and reallyWantToRestartPanel fields, and switches both off. Neither gets a child or a component. The component probably switches one on when the player asks to quit or restart, but from then on the scene offers nothing to press on it. The hand button RHC just above has a listener attached, so these panels are the part of the menu that cannot be operated.

I want each question to carry a button whose click switches off its own panel. The two panels need exactly the same thing, so a small builder that creates the panel, adds the button and hides the result fits better than writing the wiring twice. Hiding moves into that builder, which means the panels are already inactive when the fields are set; storing a reference should not care about that. I could route the click through a method on Pause, as the hand button does with SelectRHC, but I know of no such method for declining, and switching off the panel is all this scene can promise by itself. Answering yes leads to real quitting or restarting, which belongs to that component, so I leave it out.

Take the quit question. At present, if ReallyWantToQuitPanel is switched on, it stays on, because no button exists to turn it off. With the new lines, ReallyWantToQuitPanel_No sits under it, and a click makes the panel inactive while the restart panel keeps its state. The button takes its name from its panel, so ReallyWantToRestartPanel_No can be found separately.

The panel names, their parent and the hidden start stay as they are. A test should open each question, click its button, and check that only that panel closes and that it can be opened and declined again. One thing still has to be checked: whether Pause hides pausePanel while asking, since declining here does not bring it back.

@@ -41,6 +41,16 @@
                 point.tag = "Star";
                 point.transform.position = new Vector3(10f * i, 0.5f, 20f);
             }
+        }
+
+        // A question over the pause menu, hidden until it is asked; its "no" button puts it away again.
+        static GameObject PauseQuestion(string name, Transform parent)
+        {
+            GameObject question = Obj(name, parent);
+            Button no = Obj(name + "_No", question.transform, typeof(Button)).GetComponent<Button>();
+            no.onClick.AddListener(() => question.SetActive(false));
+            question.SetActive(false);
+            return question;
         }
 
         static void Pause()
@@ -60,12 +70,11 @@
             p.RHC.onClick.AddListener(() => p.SelectRHC());
             Fields(p, hands[0].transform, "leftHandControlImage");
             Fields(p, hands[1].transform, "rightHandControlImage");
-            GameObject quit = Obj("ReallyWantToQuitPanel", pause.transform);
-            GameObject restart = Obj("ReallyWantToRestartPanel", pause.transform);
+            // The questions before leaving or starting over, each of which the player can decline.
+            GameObject quit = PauseQuestion("ReallyWantToQuitPanel", pause.transform);
+            GameObject restart = PauseQuestion("ReallyWantToRestartPanel", pause.transform);
             Set(pause, "Pause", "reallyWantToQuitPanel", quit);
             Set(pause, "Pause", "reallyWantToRestartPanel", restart);
-            quit.SetActive(false);
-            restart.SetActive(false);
         }
 
         // The HUD: the driving panel (speed, timer, hearts, steering wheels, brake), the instructor's notification, the revive offer.
